Today one outside edit anywhere in the settings file blocks /save for every room, even when the edit only touched another room or a shared setting. The reverse also goes wrong: after one room runs /load or /reload on an edited file, every other room treats the whole file as already seen. A later /save from a room whose own section was edited outside then silently overwrites that edit. Each room should refuse to save only when its own section or account sections changed outside the program. Edits elsewhere should be kept, and other rooms should still notice edits to their sections.

Right now the class keeps a single string, known, holding the whole file text this instance last wrote or applied. Every command from every room reads the file, and /save and /reload compare all of it against that string. A /save goes ahead only when the two match exactly. A /reload keeps live changes only under the same condition. Save then sets known to the text it wrote, and Load sets it to the text it parsed.

The whole-file comparison causes two separate problems. The first is that it is too coarse. Suppose an operator edits the Topic of a room called Games. A /save from a room called Lobby then gets "The config file changed outside LORDALIX. Use /load or /reload.", even though Lobby's own settings are untouched. Save patches values into the disk text it was handed, so it would keep the Games edit anyway. The refusal protects nothing.

The second problem is that the shared known string absorbs edits it should not. If Lobby runs /load after that Games edit, Load sets known to the full disk text, Games edit included. When Games later runs /save, disk equals known, so Save patches Games' live topic over the edited one and replaces the file. The outside edit is lost, and nobody is told. The class summary promises only that one room's save is not taken for an outside edit, and this sequence falls outside that promise.

The cause is the same in both cases. What a room has seen is tracked for the whole file, but each room only writes and applies its own sections. So I want the baseline kept per room. known becomes a dictionary keyed by section name, compared case-insensitively because Load already finds sections with OrdinalIgnoreCase. Each entry holds a fingerprint of that room's section together with its account sections. A room with no entry falls back to the fingerprint of the original text, which is the baseline every room starts from. I keep original in a plain field named baseline rather than reading the constructor parameter from a method. That way the parameter is not captured and also used in an initializer, which the compiler warns about.

The fingerprint is built from ConfigFile.Sections, which Save already uses to find account sections. I take the items whose name equals the section, or starts with the section followed by " Account ". That is the same prefix Save uses. For each item I write its name in brackets, then its values sorted by key as key=value lines, and I join everything with newlines. Values is probably a string dictionary, since Save calls GetValueOrDefault on it and compares the result with a login string. Sorting the keys keeps the fingerprint stable no matter how the dictionary enumerates. Comparing parsed values rather than raw text means changes to comments or spacing in other parts of the file do not count. Inside the room's own sections, any change to a name, a key or a value does count. So does adding or removing an account section.

I considered another route: keep the whole-file string and split out this room's lines textually. That would duplicate the parsing that ConfigFile already does, and it would depend on how sections are laid out. I also considered patching both known and disk with the same SetValue calls. That needs every value to be applied twice and still leaves Load absorbing other rooms' edits. Per-room fingerprints fix both problems with a single comparison.

A broken file needs care. Sections can probably throw FormatException on malformed text. The comparison now runs in the lambda, and its catch only handles IO and access errors. So the fingerprint helper catches FormatException and returns null. A null fingerprint never equals a stored one, so /save on a file that cannot be split into sections still gets the refusal text, as it did before when a broken file simply differed from known. /reload on such a file skips the save and reaches Load, which fails in Parse and answers "Could not apply config", the same as today.

Save now records the fingerprint of the text it just wrote under this room's key, and leaves every other room's entry alone. That text includes the patched topic, motto, capacity, password, listing flag and any changed account passwords, so the next comparison for this room matches. Load likewise records only this room's fingerprint, and only after ApplyLiveSettings succeeds. If a /load of an edited file fails, the room's sections on disk still differ from its entry, so /save keeps refusing as the current comment intends. I rewrite that comment, the file header and the class summary, because all three describe a single shared text.

With the change, the earlier sequence plays out like this. The file holds [Lobby], [Lobby Account 1] and [Games], and Games' Topic is edited outside. A Lobby /save compares only the Lobby and Lobby Account 1 fingerprints, finds them unchanged, and writes the disk text with Lobby's live values and the Games edit intact. A Games /save then finds its own fingerprint on disk different from its baseline and refuses, whether or not Lobby ran /load in between. A Games /reload skips the save and loads the edited topic.

One edge remains. A room whose name begins another room's name followed by " Account " would also pick up that room's sections. Save already matches with the same prefix, so I am not widening any existing ambiguity. A reordered file still works, because items are selected by name. If account sections change order, the room counts as changed, which errs toward refusing. The messages, the Save and Load results and the listing replies all stay exactly as they are.

Tests should pin down four cases. A /save after an outside edit to another room's section succeeds and keeps that edit in the written file. A /save after an outside edit to the room's own account section is refused. After room A runs /load on a file where room B's section was edited outside, B's /save is still refused. A /load that fails because the file does not parse leaves the next /save refused.

@@ -1,15 +1,17 @@
 /*
  * Carries out the room-level /save, /load and /reload commands against one settings file. ForRoom
- * binds a room to its section name. Each call then takes the shared lock and compares the file on
- * disk with known, the text this instance last wrote or applied, before saving, loading or doing
- * both. Save patches live values into the text and replaces the file, and Load parses the whole
+ * binds a room to its section name. Each call then takes the shared lock and compares this room's
+ * sections on disk with known, what this instance last wrote or applied for that room, before
+ * saving, loading or doing both. Save patches live values into the current text and replaces the
+ * file, so outside edits to other rooms or to shared settings survive, and Load parses the whole
  * file and pushes one room's values into the running room.
  */
 using WinMX.Core;
 
 /// <summary>
 /// Serves /save, /load and /reload for every room of one settings file. One instance per file:
-/// the text last read or written is shared, so one room's save is not taken for an outside edit.
+/// each room's sections as last read or written are remembered separately, so one room's save or
+/// load is not taken for an outside edit, and an outside edit blocks only the room it touched.
 /// </summary>
 internal sealed class LiveConfigFile(string path, string original, Configuration configuration,
     Func<AccountConfig[]?, bool, RoomAccount[]> accounts, RoomListing listing, bool remote)
@@ -20,7 +22,12 @@
     /// configuration.Rooms, and it matches the room by reference rather than by value.
     /// </summary>
     private readonly string[] sections = ConfigFile.Parse(original).RoomSections;
-    private string known = original;
+    private readonly string baseline = original;
+    /// <summary>
+    /// Each room's sections as this instance last wrote or applied them, keyed by section name.
+    /// A room missing here still has the sections of baseline as what it last saw.
+    /// </summary>
+    private readonly Dictionary<string, string?> known = new(StringComparer.OrdinalIgnoreCase);
 
     public Func<HostedRoom, string, string> ForRoom(RoomConfig room)
     {
@@ -34,10 +41,13 @@
                 try
                 {
                     string disk = File.ReadAllText(path);
+                    // Only this room's own sections are compared, so outside edits to other rooms or
+                    // to shared settings neither block a save nor get overwritten by it.
+                    bool unchanged = Fingerprint(disk, section) is { } current && current == Known(section);
                     if (command == "/save")
-                        return disk != known ? "The config file changed outside LORDALIX. Use /load or /reload." : Save(hosted, section, disk);
-                    // A reload keeps live changes only while nobody edited the file; outside edits win.
-                    if (command == "/reload" && disk == known && Save(hosted, section, disk) is var saved && saved != "Room settings saved.")
+                        return !unchanged ? "The config file changed outside LORDALIX. Use /load or /reload." : Save(hosted, section, disk);
+                    // A reload keeps live changes only while nobody edited this room's sections; outside edits win.
+                    if (command == "/reload" && unchanged && Save(hosted, section, disk) is var saved && saved != "Room settings saved.")
                         return saved;
                     // The file is read again because the /reload save above may have just replaced
                     // it. Any command other than /save and /reload is handled as /load.
@@ -77,7 +87,7 @@
             // steps above returns before anything is written.
             File.WriteAllText(path + ".tmp", text);
             File.Move(path + ".tmp", path, overwrite: true);
-            known = text;
+            known[section] = Fingerprint(text, section);
             return "Room settings saved.";
         }
         catch (Exception exception) when (exception is FormatException or IOException or UnauthorizedAccessException)
@@ -100,9 +110,10 @@
                 settings.RequirePassword != 0 ? settings.Password! : null!, settings.VisibilityAccess, settings.RedirectAccess,
                 settings.DisabledCommands ?? [], settings.BlockWords ? settings.BlockedWords ?? [] : [],
                 accounts(settings.Accounts, remote), settings.LogChat, settings.ConnectionsPerIp));
-            // known changes only after a successful apply. After a failed /load of an edited file,
-            // disk still differs from known, so /save keeps refusing.
-            known = text;
+            // This room's entry in known changes only after a successful apply. After a failed
+            // /load of an edited file, its sections on disk still differ, so /save keeps refusing.
+            // Other rooms keep their own entries, so this load hides no outside edit from them.
+            known[section] = Fingerprint(text, section);
             // SetVisibility is called only when the file lists the room or it is listed now, so a
             // room that stays unlisted adds nothing to the reply.
             return done + (settings.Listed || listing.IsListed(room) ? " " + listing.SetVisibility(room, settings.Listed) : "");
@@ -112,4 +123,28 @@
             return "Could not apply config: " + exception.Message;
         }
     }
+
+    private string? Known(string section) =>
+        known.TryGetValue(section, out var value) ? value : Fingerprint(baseline, section);
+
+    /// <summary>
+    /// Describes one room's section and its account sections as text that changes whenever any of
+    /// their names or values change, or null when the text cannot be split into sections.
+    /// </summary>
+    private static string? Fingerprint(string text, string section)
+    {
+        try
+        {
+            return string.Join("\n", ConfigFile.Sections(text)
+                .Where(item => item.Name.Equals(section, StringComparison.OrdinalIgnoreCase)
+                    || item.Name.StartsWith(section + " Account ", StringComparison.OrdinalIgnoreCase))
+                .Select(item => "[" + item.Name + "]\n" + string.Join("\n", item.Values
+                    .OrderBy(pair => pair.Key, StringComparer.OrdinalIgnoreCase)
+                    .Select(pair => pair.Key + "=" + pair.Value))));
+        }
+        catch (FormatException)
+        {
+            return null;
+        }
+    }
 }
